Choosing a new background colour for a project overwrites the stored colour at once, and the old one is gone. A user who picks the wrong colour has to remember the earlier one and find it again by hand. Let the user step back through the colours chosen on a project, latest first, for as long as that project's view model lives, and let the view tell whether there is anything to step back to. Choosing a colour should work as it does today, except that an unreadable stored colour must no longer leave a choice half written.

The background colour is the one project setting here that changes the moment the user touches it. ChangeBrush takes the brush, casts it to SolidColorBrush, fetches the model's "Color" member and begins comparing and writing channels straight away. The value being replaced is looked at only to decide whether a write is needed, and then it is forgotten. Nothing in the method keeps it, so a wrong click cannot be taken back.

The need is therefore small and local: remember the colour that is about to be replaced, and offer a command that puts it back. The information is already within reach, because the existing method parses each stored channel as a byte for its comparison. What is missing is a place to keep the four values together and a second way into the code that writes them.

I keep the earlier colours in a stack of Color values inside the view model. A single remembered colour would be simpler, but people tend to try several colours in a row, and with one slot the second attempt would already have pushed out the colour they want back. A stack gives the natural order, latest first, and costs only a small struct for each change. I set no cap, since entries come only from colour choices. If a picker fires continuously while it is dragged, each value becomes its own step; how the view drives the command still has to be checked.

Storing the history on the model would make it survive a restart, but that would change what is saved for a project, and a colour undo does not justify that. The history therefore lives and dies with the view model. The class comment says so, because someone will otherwise expect it to be there after the project list is rebuilt.

What gets recorded is read from the model just before the write, not taken from the last brush passed in. The two can differ: the first choice has no earlier brush at all, and the stored colour may have been changed elsewhere between two choices. Reading the model answers both cases, and the next undo then returns to what was really stored before that choice.

Take a stored colour with Alpha "255", Red "16", Green "32" and Blue "64", and a brush of 255, 200, 32, 64. Today Red becomes 200, the other three channels compare equal and stay, and the 16 exists nowhere afterwards. With the new code the same write happens, but 255, 16, 32, 64 is on the stack first in line. Running the undo compares again, finds only Red different, writes 16, and empties the stack.

Now take the same stored colour and a brush of exactly 255, 16, 32, 64. Today nothing is written, and the notification is still raised, as the method's comment states. That stays. The new code must not record this choice, though, because an entry equal to the current colour would give the user an undo that visibly does nothing. So I push only when at least one of the four bytes differs. I compare bytes and not whole Color values, since a Color can also carry finer scRGB components, and two colours that store identically could then count as different.

To share the writing, I let the existing channel comparison become WriteBackground, which takes a Color, and leave its body as it is. ChangeBrush shrinks to the cast, the read, the write and the recording. Undo calls the same writer, so it gets the same rule that only differing channels are written and the same notification for CurrentProjectBackground. Having undo build a SolidColorBrush and call ChangeBrush would look shorter, but it would record the undo itself as a fresh change, and the user would bounce between two colours for ever.

Reading all four channels up front has one effect that a caller could notice. Today a stored Red that does not parse makes byte.Parse throw only after a differing Alpha has been written, which leaves a mixed colour. With ReadBackground running first, the same parse failure surfaces before any channel is touched. I consider that the right outcome for a feature about getting the old colour back, and the task asks for it. A brush that is not solid still fails at the cast, before the model is read.

A write can also fail partway, and there I keep things plain. ChangeBrush pushes after WriteBackground returns, so an entry always stands for a choice that went through. Undo looks at the top entry, writes it, and removes it only afterwards. If the model refuses the write, the exception goes to the caller as it does for a normal choice, and the entry is still there for another try.

The view needs to know when undo makes sense. The command gets a can-execute check, and the same answer is exposed as CanUndoBackgroundChange with a change notification whenever the stack grows or shrinks. The separate property matters because I have not confirmed that RelayCommand asks for its state again after each action; it probably does, but a view can bind to the property either way. UndoBackgroundChange also checks the property itself, so calling Execute directly on an empty history does nothing instead of throwing from Peek.

One naming trap needs care. The class has a property called Color whose type is IDynamicModel, next to the Color struct from System.Windows.Media. In a type position the struct is meant, as the local in ChangeBrush already shows, but Color.FromArgb in an expression would bind to the property and fail to compile. ReadBackground therefore builds its result with an object initializer, which keeps the name in a type position.

Around that, the comment on CurrentProjectBackground has to change, because it says the colour changes only through ChangeBrushCommand. The stack needs the System.Collections.Generic import. The constructor's signature and the existing members keep their shape; another view model casts a newly added collection item to ProjectViewModel, and that goes on working. A caption for a menu entry would need a localized text of its own, so I leave that to whoever places the command in the view.

Tests should pin the round trip first: two different choices followed by two undos end on the starting channels, passing through the middle colour, with CanUndoBackgroundChange true until the second undo and false after it. Then a choice equal to the stored colour should leave the property false while still raising CurrentProjectBackground. An undo with no history should write nothing. Last, a model whose Red is not a number should make the choice throw with Alpha unchanged and nothing recorded.

@@ -1,13 +1,16 @@
 /*
  * View model for one project's dynamic model, for a project tile or list entry. Its commands
  * rename, open, export and copy the project, add parts and typed elements, and change the
- * background colour, each by reading or writing members and child collections of the model. An
+ * background colour or undo such a change, each by reading or writing members and child
+ * collections of the model. The colours to go back to are kept in memory only, so they are lost
+ * with the view model. An
  * edited name is held in a cached field and checked locally for blankness and uniqueness, and is
  * written to the model only when the rename command runs. Renames made on the model arrive through
  * a weak-event listener and resync the cache. Opening first checks the data-model version, and on
  * a mismatch hands off to the open operation and reloads the project list region.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -61,6 +64,12 @@
         private DynamicViewModelCollection<ProjectPartViewModel> projectParts;
         private RelayCommand createProjectPartCommand;
         private RelayCommand changeBrushCommand;
+        private RelayCommand undoBackgroundChangeCommand;
+        /// <summary>
+        /// Background colours replaced through ChangeBrushCommand, the latest on top. Each entry is
+        /// the colour the model held just before one change.
+        /// </summary>
+        private readonly Stack<Color> backgroundHistory = new Stack<Color>();
         private dynamic selectedProjectPart;
         private ImageSource currentProjectImageSource;
         private ProjectSettingViewModel projectSettings;
@@ -132,6 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the background colour that the latest change replaced. Running it again goes
+        /// back one change further, until no recorded colour is left.
+        /// </summary>
+        public RelayCommand UndoBackgroundChangeCommand
+        {
+            get
+            {
+                return undoBackgroundChangeCommand ?? (undoBackgroundChangeCommand = new RelayCommand(
+                    param =>
+                    {
+                        UndoBackgroundChange();
+                    },
+                    param =>
+                    {
+                        return CanUndoBackgroundChange;
+                    },
+                    false));
+            }
+        }
+
         public RelayCommand ExportCommand
         {
             get
@@ -156,7 +186,8 @@
 
         /// <summary>
         /// Writes through this property are ignored; the colour changes only through
-        /// ChangeBrushCommand, which raises the change notification for this name.
+        /// ChangeBrushCommand and UndoBackgroundChangeCommand, which both raise the change
+        /// notification for this name.
         /// </summary>
         public IDynamicModel CurrentProjectBackground
 		{
@@ -282,6 +313,19 @@
             get
             {
                 return (IDynamicModel)this.Model.GetMember("Color");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one replaced background colour can be restored. A change
+        /// notification is raised whenever a colour is recorded or restored, so a view can bind to
+        /// it directly.
+        /// </summary>
+        public bool CanUndoBackgroundChange
+        {
+            get
+            {
+                return this.backgroundHistory.Count > 0;
             }
         }
 
@@ -586,13 +630,64 @@
         }
 
         /// <summary>
+        /// Writes the brush's colour to the model and records the colour it replaced. A brush that
+        /// matches the stored colour records nothing, so an undo always has a visible effect.
+        /// </summary>
+        private void ChangeBrush(Brush brush)
+        {
+            Color color = ((SolidColorBrush)brush).Color;
+            // Read from the model rather than remembered from the last brush, because the colour
+            // may have been changed elsewhere in the meantime.
+            Color previous = this.ReadBackground();
+            this.WriteBackground(color);
+
+            // The channels are compared as bytes, which is how they are written to the model.
+            if (previous.A != color.A || previous.R != color.R || previous.G != color.G || previous.B != color.B)
+            {
+                this.backgroundHistory.Push(previous);
+                this.OnPropertyChanged("CanUndoBackgroundChange");
+            }
+        }
+
+        /// <summary>
+        /// Restores the latest recorded colour without recording the one it replaces. Does nothing
+        /// when no colour is recorded.
+        /// </summary>
+        private void UndoBackgroundChange()
+        {
+            if (!this.CanUndoBackgroundChange)
+            {
+                return;
+            }
+
+            // The entry is removed only after the write, so a failed write can be tried again.
+            this.WriteBackground(this.backgroundHistory.Peek());
+            this.backgroundHistory.Pop();
+            this.OnPropertyChanged("CanUndoBackgroundChange");
+        }
+
+        /// <summary>
+        /// Reads the model's colour channels, which are stored as strings, into one colour value.
+        /// </summary>
+        private Color ReadBackground()
+        {
+            dynamic storedColor = this.Model.GetMember("Color");
+            return new Color
+            {
+                A = byte.Parse(storedColor.Alpha),
+                R = byte.Parse(storedColor.Red),
+                G = byte.Parse(storedColor.Green),
+                B = byte.Parse(storedColor.Blue)
+            };
+        }
+
+        /// <summary>
         /// Model colour channels are stored as strings, so each is parsed as a byte and compared.
-        /// Only channels that differ are written, so a brush with R=16 against a stored "16" leaves
+        /// Only channels that differ are written, so a colour with R=16 against a stored "16" leaves
         /// Red untouched. The notification is raised afterwards whether or not anything changed.
         /// </summary>
-        private void ChangeBrush(Brush brush)
-        {
-            Color color = ((SolidColorBrush)brush).Color;
+        private void WriteBackground(Color color)
+        {
             dynamic childCollection = this.Model.GetMember("Color");
             if (color.A != byte.Parse(childCollection.Alpha))
             {
